The fast search tests only ever look at one roster each: a single level 1 explorer for the explore stat, and exactly fifteen explorers for the card list. A stat label that ignored the character's level would still pass, and so would a list that stopped after one late card or showed the same explorer twice. Please let these tests run with rosters of different sizes and levels. Check the stat at several levels, and check the card list below, at and beyond the fourteen-card batch, with every explorer getting a card of its own. The drag scenario must keep its present roster and checks.

The weakness is in how these tests describe their roster. Each one writes the getCharacter answer by hand, and the values are fixed: the drag test and the stat test both serve one explorer with _idx 11, character 1301, grade 1, level 1, while the card test builds fifteen of the same kind at level 1. Nothing varies, so each rule is checked at a single point.

For the stat that single point says little. The summary explains the 2 as base 1 plus growth 1 at level 1, but an implementation that adds the growth once and never reads the level gives the same 2. So does one that simply doubles the base. The level is what makes the stat interesting, and the present assertion cannot tell whether it is used.

The card test has a similar gap. Its summary states two rules: fourteen cards at once, then one per frame. Fifteen explorers exercise the second rule for one card only, so a loop that adds a single late card and then stops would pass. The assertion also only counts CharacterCard components. Fifteen cards that all belong to explorer 11 would satisfy it, although fourteen explorers would be missing from the list.

I want the roster to be something a test can ask for by size and level, so I put the answer into one small function, Explorers, with the level defaulting to 1. It returns just the JSON text, and the path stays in each Play.Serve call, so the way answers are registered does not change. The alternative is to paste a longer literal into every new case, but those strings are full of escapes and already hard to compare by eye. For one explorer at level 1 the function yields exactly the text that the drag and stat tests serve now, character for character, so the drag scenario keeps its input. The lookup of the grid under the FastSearch popup is also spelled out three times, so I give it a name too; the card is then found at Slot1/Card_11 below it, which is the same path as before.

The stat test becomes a theory over levels 1, 2 and 5, expecting 2, 3 and 6. Today it serves level 1 and expects 2, and that case stays. With level 5 the answer carries _level 5, and base 1 plus five times growth 1 is 6 for each of the three stats, so the average is 6 as well. A label that ignored the level would show 2 there and fail. The formula is my inference: the summary gives only the level 1 result, and base plus growth times level is the natural reading that produces 2 there. It still has to be checked against the stat code that no cap or grade rule interferes at level 5.

The card test becomes a theory over 1, 14, 15 and 17 explorers. One is a short list, 14 fills the first batch exactly, 15 is the present case, and 17 needs three late cards. For 17 the roster runs from _idx 11 to 27, so I expect seventeen cards named Card_11 to Card_27. A list that stopped after its first late card would hold fifteen and fail on the count, whereas the present single case cannot notice that.

Waiting needs some care. The present click passes 2 as its second argument, which is probably a number of frames, and that may be too short for three late cards. I keep that argument and then step the engine by the number of explorers, which leaves room even if every card took its own frame. I take the argument of EngineLoop.Step to be frames; that is worth confirming when the tests run.

For identity I compare the names of the cards with the expected names. Slot1/Card_11 already shows that a card's object carries the explorer's _idx, and CharacterCard probably sits on that same object, which also has to be confirmed. I sort the names first because the order of slots in the grid is not what this test is about. Every index used here has two digits, so sorting as text gives the same order as sorting by number. The count assertion stays in front of the name comparison, so a wrong number of cards is reported plainly.

I leave out an empty roster. The summaries say nothing about what the popup does when nobody is idle, so an expectation there would be a guess. The checks for an active label and for no engine errors stay as they are, and they now apply to every new case as well.

@@ -6,6 +6,19 @@
 /// <summary>Quick-send of idle explorers by dragging them onto regions.</summary>
 public class FastSearchTests
 {
+	/// <summary>The getCharacter answer with that many idle explorers, all character 1301 of the given level, their _idx counting up from 11.</summary>
+	static string Explorers(int count, int level = 1)
+	{
+		return "{\"_result\":0,\"_listData\":[" + string.Join(",", Enumerable.Range(11, count).Select(i =>
+			"{\"_idx\":" + i + ",\"_characterId\":1301,\"_grade\":1,\"_level\":" + level + "}")) + "]}";
+	}
+
+	/// <summary>The grid of explorer cards in the open PopupFastSearch.</summary>
+	static Transform CardGrid()
+	{
+		return PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch).transform.Find("Info/ScrollView/Grid");
+	}
+
 	static void Finger(float x, float y)
 	{
 		Input.Touches.Clear();
@@ -23,14 +36,14 @@
 	[InlineData(0, null, 0, 10000)]
 	public void DragAnExplorerOntoARegion(float x, string turns, long charIdx, long gold)
 	{
-		Play.Serve(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1301,\"_grade\":1,\"_level\":1}]}"),
+		Play.Serve(("content/character/getCharacter.json", Explorers(1)),
 			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4}]}"),
 			("content/world/exploreWorld.json", "{\"_result\":0,\"_worldId\":2,\"_charIdx\":11,\"_charId\":1301,\"_gold\":9900,\"_cash\":100,"
 				+ "\"_data\":{\"_idx\":2,\"_worldId\":2,\"_state\":3,\"_charIdx\":11,\"_charId\":1301,\"_totalTurn\":1}}"));
 		Play.StartGame();
 		Global.Instance._GameData._gold = 10000;
 		Play.Click("Background/FastSearch");
-		GameObject card = PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch).transform.Find("Info/ScrollView/Grid/Slot1/Card_11").gameObject;
+		GameObject card = CardGrid().Find("Slot1/Card_11").gameObject;
 		card.SendMessage("OnPress", true);
 		Finger(100, 100);
 		Finger(100, 200);
@@ -46,29 +59,40 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>Each explorer's card in PopupFastSearch shows its explore stat: character 1301 at level 1 has mobility, search and luck 2 (base 1, growth 1), average 2.</summary>
-	[Fact]
-	public void ExplorerCardShowsItsExploreStat()
+	/// <summary>
+	/// Each explorer's card in PopupFastSearch shows its explore stat, which grows with the level: character 1301 has
+	/// mobility, search and luck of base 1 plus growth 1 per level, so 2 at level 1, and the average is the same.
+	/// </summary>
+	[Theory]
+	[InlineData(1, "2")]
+	[InlineData(2, "3")]
+	[InlineData(5, "6")]
+	public void ExplorerCardShowsItsExploreStat(int level, string average)
 	{
-		Play.Serve(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":11,\"_characterId\":1301,\"_grade\":1,\"_level\":1}]}"));
+		Play.Serve(("content/character/getCharacter.json", Explorers(1, level)));
 		Play.StartGame();
 		Play.Click("Background/FastSearch");
-		Transform stat = PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch).transform.Find("Info/ScrollView/Grid/Slot1/Card_11/On/ExploreStat");
+		Transform stat = CardGrid().Find("Slot1/Card_11/On/ExploreStat");
 		Assert.True(stat.gameObject.activeSelf);
-		Assert.Equal("2", stat.GetComponent<UILabel>().text);
+		Assert.Equal(average, stat.GetComponent<UILabel>().text);
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>The first fourteen idle explorers get their cards at once, the rest one per frame: a fifteenth gets one too.</summary>
-	[Fact]
-	public void EveryIdleExplorerGetsACard()
+	/// <summary>The first fourteen idle explorers get their cards at once, the rest one per frame: in the end each has a card of its own.</summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(17)]
+	public void EveryIdleExplorerGetsACard(int count)
 	{
-		string chars = string.Join(",", Enumerable.Range(11, 15).Select(i => "{\"_idx\":" + i + ",\"_characterId\":1301,\"_grade\":1,\"_level\":1}"));
-		Play.Serve(("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[" + chars + "]}"));
+		Play.Serve(("content/character/getCharacter.json", Explorers(count)));
 		Play.StartGame();
 		Play.Click("Background/FastSearch", 2);
-		Transform grid = PopupManager.Instance.GetPopup(PopupManager.PopupType.FastSearch).transform.Find("Info/ScrollView/Grid");
-		Assert.Equal(15, grid.GetComponentsInChildren<CharacterCard>(true).Length);
+		EngineLoop.Step(count);
+		CharacterCard[] cards = CardGrid().GetComponentsInChildren<CharacterCard>(true);
+		Assert.Equal(count, cards.Length);
+		Assert.Equal(Enumerable.Range(11, count).Select(i => "Card_" + i), cards.Select(c => c.name).OrderBy(n => n));
 		Assert.Empty(EngineLoop.Errors);
 	}
 }
